Scenarios can be looked up by id or by label, but not by their abbreviation, so a caller that only has the short form must fetch every row and filter. Add a lookup by abbreviation. Abbreviations may repeat, so return every match in label order, or an empty list when nothing matches.

The structure-based getByLabel only forwards struc.Label, and the string PrepRead behind the label query binds inLabel and filters on cs.Label. Neither gives a caller a way to ask for a scenario by its Abbr. The import loaders already look scenarios up by label through the singleton, and code that holds only the short form has no equivalent, so it has to take all rows and compare them itself.

I want a separate public method, getByAbbr, with its own private preparation step. Overloading by type is not possible: PrepRead already has a string version that means label, and an abbreviation is a string too. Making the label query match either column would be shorter, but it would change what getByLabel returns whenever one scenario's abbreviation equals another's label. The new method calls the preparation step and then doTheRead, and returns this.workList. That list belongs to the instance, so a later read on the same instance probably refills it, and the summary should warn about that.

Take two scenarios labelled "Budget High" and "Budget Low", both with the abbreviation "BUD". Today getByLabel( "BUD" ) runs with cs.Label = @inLabel and finds neither of them. With the new method, getByAbbr( "BUD" ) filters on cs.Abbr = @inAbbr and gives both, "Budget High" first, because the statement ends with order by cs.Label. The comment on the label query treats a label as unique. I see no such promise for abbreviations, so the order has to be explicit. An abbreviation such as "XYZ" that no row carries should give a list with Count 0, provided doTheRead clears the list first, which still has to be checked.

Passing the value as a parameter keeps quotes in an abbreviation harmless, just as for labels. Tests should pin down the single match, the shared abbreviation with its label order, the empty result after an earlier read that did fill the list, and that getByLabel( "BUD" ) still ignores abbreviations. Whether upper and lower case match depends on the database collation, so I would not assert that.

@@ -264,6 +264,18 @@
         public override phdBaseListCl<CorpScenarioStruc> getByLabel( CorpScenarioStruc struc )
             {
             return getByLabel( struc.Label );
+            }
+
+        /// <summary>
+        /// Read every CorpScenario row with the given abbreviation, ordered by label.  The result is
+        /// this instance's work list, so the next read on this instance replaces it.
+        /// </summary>
+        /// <param name="inAbbr"></param>
+        public phdBaseListCl<CorpScenarioStruc> getByAbbr( string inAbbr )
+            {
+            PrepReadByAbbr( inAbbr );
+            doTheRead();
+            return this.workList;
             }
 
         /// <summary>
@@ -529,6 +541,18 @@
             }
 
         /// <summary>
+        /// Prepare SQL for reading Corp.Scenario rows by abbreviation, which need not be unique.
+        /// </summary>
+        /// <param name="inAbbr"></param>
+        private void PrepReadByAbbr( string inAbbr )
+            {
+            PhdAdoClass.clearParameters();
+            PhdAdoClass.AddInputParameter<string>( "inAbbr", inAbbr );
+            PhdAdoClass.CmdType = System.Data.CommandType.Text;
+            PhdAdoClass.CmdText = PhdSqlCode.BaseSelect + " where (cs.Abbr = @inAbbr) order by cs.Label";
+            }
+
+        /// <summary>
         /// Prepare SQL for reading a Corp.Scenario row by Id.
         /// </summary>
         /// <param name="inId"></param>
